The certificate list loses track of the certificate being worked on whenever it is refilled. Reloading, deleting, duplicating or coming back from the editor leaves the grid on whatever row the refill produces rather than the certificate the user was on. After the last certificate is deleted, the deleted number stays selected and can still be opened in the editor. The list should keep the working certificate selected after every refill. After a delete it should move to a neighbouring row, or to no selection when the list is empty. After abandoning an unsaved new certificate it should return to the one selected before.

The form keeps one piece of shared state, iCertSel plus bCertSelNuevo. The tab handlers pass it to the editor and the report. The grid feeds that state through dGRID_SelectionChanged and the Duplicate button, which read NUMCERT from CurrentRow. When CurrentRow is null the handler returns at once and, as its own comment says, the previous selection is kept. Every refresh of the list is a bare dsGridTableAdapter.Fill(dsGrid.TANEXO1). That call appears in the delete button, the reload button, the duplicate button and twice in the Selecting handler when the user goes back to the grid tab.

A refill rebuilds the bound rows. The grid then probably puts its current row back on the first record and raises SelectionChanged on the way, so iCertSel quietly becomes whatever NUMCERT is on top. The user presses Reload while on certificate 12 and finds themselves on the first certificate. They press New, the generator hands out 57, the editor stores it and they return to the list. The grid refills, and instead of 57 they are looking at the first row. Duplicate is worse: its comment promises that iCertSel stays on the source certificate, but the refill that follows probably moves it anyway.

Delete has a sharper defect that does not depend on guessing how the binding behaves. If the deleted certificate was the only row, the refilled grid is empty and CurrentRow is null. SelectionChanged, if it fires at all, returns without touching iCertSel. The deleted number survives with bCertSelNuevo false. With bCertSelNuevo false, the Selecting handler only refuses a tab change when iCertSel is below zero, so the user can open the certificate tab and the editor is asked to load a row that no longer exists. The same happens on the report tab.

So the refill needs to become one operation that knows which certificate should be selected afterwards. I will give the form a recargarGrid(int iCertMantener) method. It fills the table while a new bRecargandoGrid flag makes SelectionChanged ignore the intermediate changes. Then it looks for the row whose NUMCERT equals iCertMantener. If there is none it takes the first data row. If the grid is empty it clears the selection and sets iCertSel to -1 with bCertSelNuevo false. An empty list then means "no certificate", which the Selecting handler already treats correctly. Two small helpers do the work. buscarFilaCert walks the rows, skipping the grid's new-row placeholder and any value that is not an int. seleccionarFila moves CurrentCell to the first visible column of the chosen row, which also scrolls it into view. It marks the row selected and writes iCertSel from that row.

I considered a different fix: keep the bare Fill calls and let SelectionChanged decide. It could, for example, refuse to overwrite iCertSel while a "sticky" number is pending. That spreads the policy over two handlers and still leaves the grid's visible selection disagreeing with iCertSel, which is the real confusion for the user. Selecting the row explicitly keeps what the user sees and what the tabs use identical.

There is one case where the working number must survive a refill untouched. If bCertSelNuevo is true, iCertSel came from the generator and has no row yet, so buscarFilaCert cannot find it. Falling back to the first row would silently drop the certificate being typed. For example, pressing Reload while the editor holds an unsaved new certificate would replace it. recargarGrid therefore returns right after the fill when bCertSelNuevo is set and leaves iCertSel alone. Callers that mean to abandon the new certificate clear the flag first.

That is what the Selecting handler does when the user confirms losing an unsaved certificate. Today it simply refills. I want the list to come back to the certificate the user was on before pressing New. For that the New button remembers the old iCertSel in a new iCertAntesNuevo field before it asks the generator. It only does so when the current certificate is not itself an unsaved new one, so pressing New twice does not remember a number that never reached the table. On confirmation the handler clears bCertSelNuevo and calls recargarGrid(iCertAntesNuevo). If that certificate has since disappeared, or there was none (-1), the first row or no selection follows from the same rules. The ordinary return to the grid calls recargarGrid(iCertSel). By then the existing existeTABLA_NOMBRE check has already cleared bCertSelNuevo for a stored certificate, so in the 57 example the list now opens with 57 selected.

For delete I need the neighbour before the row disappears. I find the row of iCertSel and take the row after it. If that is past the end or is the placeholder row, I take the row before it. I read its NUMCERT and then run the DELETE and recargarGrid with that number. Take three certificates 10, 11 and 12 with 12 selected. Deleting 12 gives neighbour 11, and the refilled grid shows 11 selected with iCertSel = 11. Deleting 11 from the middle selects 12. Deleting the only certificate gives neighbour -1. recargarGrid finds no row and the grid is empty, so iCertSel becomes -1 instead of the stale number, and the next attempt to open the certificate tab gets the existing "seleccione un certificado válido" message. If the selected certificate is not in the grid at all, the neighbour stays -1 and the first row is taken, or the unsaved-new rule keeps the state as it is.

Reload becomes recargarGrid(iCertSel). Duplicate becomes recargarGrid(iCertSel) after fCert.duplicar, which finally makes its comment true: the source stays selected. I update that comment to say the list is reloaded with the source row kept selected. I do not try to jump to the copy, because duplicar's result is not something this form receives and guessing the new number would be fragile.

dGRID_SelectionChanged gains a single early return while bRecargandoGrid is set. seleccionarFila sets the flag around its own CurrentCell and Selected changes and then assigns iCertSel itself. This avoids a handler firing halfway through with a row that is about to change. The flag is reset in finally blocks so an exception from Fill cannot leave the grid deaf to user clicks.

I leave formANEXO1_Load on its plain Fill. The grid there is not yet shown, the rows may not be materialised before the handle exists, and the first real SelectionChanged sets the state as it does today. Nothing public changes. The constructor, the form's name and text, and the configuration keys for widths and visibility stay as they are. Callers that only create the form see the same behaviour.

Edge cases to keep in mind are a grid whose columns are all hidden and a grid that still has a placeholder row. With every column hidden there is no visible cell for CurrentCell. seleccionarFila then only marks the row selected and still sets iCertSel. The placeholder row, if AllowUserToAddRows is on, is skipped both when searching and when choosing a neighbour, because both check IsNewRow.

A test should pin down several things. Reloading with a certificate other than the first selected leaves that certificate current. Deleting the last remaining certificate leaves iCertSel at -1, and switching tabs is refused. Deleting a middle certificate selects the following one. After New followed by a confirmed return to the list, the previously selected certificate is current again. Reloading while an unsaved new certificate is in progress keeps its generator number and the new flag.

@@ -25,6 +25,16 @@
         /// True when iCertSel came from the generator and may not yet have a row in TANEXO1.
         /// </summary>
         private bool bCertSelNuevo = false;
+        /// <summary>
+        /// True while the grid is being refilled or repositioned by code, so the intermediate
+        /// selection changes made by the binding do not overwrite iCertSel.
+        /// </summary>
+        private bool bRecargandoGrid = false;
+        /// <summary>
+        /// Certificate that was selected when New was pressed; the list goes back to it if the new
+        /// certificate is abandoned without being stored.
+        /// </summary>
+        private int iCertAntesNuevo = -1;
 
         /// <summary>
         /// Child forms that live inside the certificate and report tab pages for the life of this
@@ -81,6 +91,8 @@
 
         private void dGRID_SelectionChanged(object sender, EventArgs e)
         {
+            // Changes made while refilling are ignored; recargarGrid sets the selection itself.
+            if (bRecargandoGrid) return;
             // CurrentRow is null on an empty grid; the previous selection is then kept.
             DataGridViewRow fila = dGRID.CurrentRow; if (fila == null) return;
             iCertSel = (int)fila.Cells["NUMCERT"].Value;
@@ -90,7 +102,9 @@
         private void nUEVOtoolStripButton_Click(object sender, EventArgs e)
         {
             // Takes the next number from generator GANEXO1; changing the tab fires the handlers
-            // that pass it, flagged as new, to the editor.
+            // that pass it, flagged as new, to the editor. The stored certificate selected until
+            // now is remembered so the list can return to it if the new one is abandoned.
+            if (!bCertSelNuevo) iCertAntesNuevo = iCertSel;
             iCertSel = bbddSql.dameGENERADOR("GANEXO1");
             bCertSelNuevo = true;
             aNEXO1tabControl.SelectedTab = aNEXO1tabControl.TabPages[cERTtabPage.Name];
@@ -106,13 +120,29 @@
 
             dr = MessageBox.Show("¿Seguro que desea borrar el certificado seleccionado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.No) return;
+            // The row after the deleted one takes its place; at the end of the list, the one
+            // before. With no neighbour the list is left without selection.
+            int iCertVecino = -1;
+            DataGridViewRow filaBorrada = buscarFilaCert(iCertSel);
+            if (filaBorrada != null)
+            {
+                int iVecino = filaBorrada.Index + 1;
+                if (iVecino >= dGRID.Rows.Count || dGRID.Rows[iVecino].IsNewRow) iVecino = filaBorrada.Index - 1;
+                if (iVecino >= 0)
+                {
+                    object valor = dGRID.Rows[iVecino].Cells["NUMCERT"].Value;
+                    if (valor is int) iCertVecino = (int)valor;
+                }
+            }
+
             bbddSql.Ejecutar("DELETE FROM TANEXO1 WHERE NUMCERT=" + iCertSel);
-            dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+            recargarGrid(iCertVecino);
         }
 
         private void rECARGARtoolStripButton_Click(object sender, EventArgs e)
         {
-            dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+            // The certificate being worked on stays selected after the reload.
+            recargarGrid(iCertSel);
         }
 
         private void aNEXO1tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -164,13 +194,16 @@
                                         + "¿desea ir a visualizar el listado?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
                     {
-                        dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+                        // The new certificate is dropped and the list returns to the one that was
+                        // selected before New was pressed.
+                        bCertSelNuevo = false;
+                        recargarGrid(iCertAntesNuevo);
                         return;
                     }
                     e.Cancel = true;
                     return;
                 }
-                dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+                recargarGrid(iCertSel);
                 return;
             }
             if (e.TabPage.Name.Equals(cERTtabPage.Name)) return;
@@ -220,14 +253,92 @@
 
         private void dUPLICARtoolStripButton_Click(object sender, EventArgs e)
         {
-            // Duplicates the grid's current row through the editor, then reloads the list;
-            // iCertSel stays on the source certificate.
+            // Duplicates the grid's current row through the editor, then reloads the list with
+            // the source certificate kept selected; iCertSel stays on it.
             DataGridViewRow fila = dGRID.CurrentRow; if (fila == null) return;
             iCertSel = (int)fila.Cells["NUMCERT"].Value;
 
             fCert.duplicar(iCertSel);
 
-            dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+            recargarGrid(iCertSel);
+        }
+
+        /// <summary>
+        /// Refills the grid from TANEXO1 and leaves the row of iCertMantener selected and visible.
+        /// If that certificate no longer exists the first row is taken, and with an empty grid
+        /// there is no selection at all (iCertSel = -1). A new certificate not yet stored keeps
+        /// its number and flag untouched.
+        /// </summary>
+        private void recargarGrid(int iCertMantener)
+        {
+            bRecargandoGrid = true;
+            try
+            {
+                dsGridTableAdapter.Fill(dsGrid.TANEXO1);
+            }
+            finally
+            {
+                bRecargandoGrid = false;
+            }
+
+            // The working number has no row yet; it must survive the refill.
+            if (bCertSelNuevo) return;
+
+            DataGridViewRow fila = buscarFilaCert(iCertMantener);
+            if (fila == null)
+            {
+                foreach (DataGridViewRow f in dGRID.Rows)
+                {
+                    if (f.IsNewRow || !(f.Cells["NUMCERT"].Value is int)) continue;
+                    fila = f;
+                    break;
+                }
+            }
+            if (fila == null)
+            {
+                dGRID.ClearSelection();
+                iCertSel = -1;
+                bCertSelNuevo = false;
+                return;
+            }
+            seleccionarFila(fila);
+        }
+
+        /// <summary>
+        /// Returns the grid row whose NUMCERT is iCert, or null if there is none.
+        /// </summary>
+        private DataGridViewRow buscarFilaCert(int iCert)
+        {
+            if (iCert < 0) return null;
+            foreach (DataGridViewRow fila in dGRID.Rows)
+            {
+                if (fila.IsNewRow) continue;
+                object valor = fila.Cells["NUMCERT"].Value;
+                if (valor is int && (int)valor == iCert) return fila;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes fila the current, selected and visible row and takes its certificate as iCertSel.
+        /// </summary>
+        private void seleccionarFila(DataGridViewRow fila)
+        {
+            // CurrentCell needs a visible cell; setting it also scrolls the row into view.
+            DataGridViewColumn col = dGRID.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            bRecargandoGrid = true;
+            try
+            {
+                if (col != null) dGRID.CurrentCell = fila.Cells[col.Index];
+                dGRID.ClearSelection();
+                fila.Selected = true;
+            }
+            finally
+            {
+                bRecargandoGrid = false;
+            }
+            iCertSel = (int)fila.Cells["NUMCERT"].Value;
+            bCertSelNuevo = false;
         }
     }
 }
